In Random order, every prefab in a schematic's prefab list is equally likely to be picked. A designer who wants a common crate and a rare one has to add the common prefab several times and keep those copies in step. Let each prefab entry say how often it should come up relative to the others, including never. Lists that don't use this must keep their even odds, the two sequence orders must not change, and picks from prefabs replaced at runtime stay even. The editor help should explain it.

The random pick comes down to one statement in PreIndexUpdate: when the order is Random, currentIndex becomes UnityWrapper.Range(0, length). The only input is the number of slots, so the odds are one in length for each of them, and nothing in a prefab entry can influence that. The entry itself carries an asset and a usePooling switch, and neither says anything about frequency.

The only way to skew the odds today is to repeat an entry. For a crate that should appear five times as often as a chest, the list needs five crate entries and one chest entry, so Range(0, 6) lands on a crate for five of its six values. It works, but each copy has its own asset field and its own pooling switch, so changing the crate means changing it five times, and one forgotten copy is hard to notice. It also spoils the list for the sequence orders, which would then walk through five crates in a row.

I want the share to live on the entry, as a whole number named weight that starts at 1. The choice of int over float is deliberate. UnityWrapper.Range is already called here with two ints and its upper bound is used as exclusive, because the result serves directly as a slot index. With int weights I can make the same kind of call with the sum of the weights as the upper bound, and I need no assumption about how a float range treats its upper end.

Integers also give me compatibility without a special case. Take three entries that all have weight 1. Today the call is Range(0, 3) and the result is the slot. With weights, the sum is 3, the call is still Range(0, 3), and walking the entries maps 0 to slot 0, 1 to slot 1 and 2 to slot 2. So an untouched list makes the same draw with the same bounds and ends on the same slot, and anything that controls the random source sees no difference.

For a skewed example, take a crate with weight 5 and a chest with weight 1. The present line calls Range(0, 2), so 0 gives the crate and 1 gives the chest, an even split. The new path calls Range(0, 6). Values 0 to 4 are below the crate's 5 and return slot 0. Value 5 is not, so 5 is subtracted, leaving 0, which is below the chest's 1 and returns slot 1. Two entries now do what six did.

The place to hook this in is the draw, not the cursor handling around it. I could override PreIndexUpdate for prefabs, but then the Random check would exist twice. Moving just the draw into a small virtual method, GetRandomIndex, keeps the base class even for everything that uses it directly. Audio clips, audio mixers, materials and the physics materials all create that generic runtime as it is, so they keep drawing through Range(0, length).

The mapping from a rolled number to a slot belongs with the settings, since that is where the entries are. I split it into TotalWeight and GetWeightedIndex, so the runtime only does the rolling. The benefit is that the mapping has no randomness in it: a given roll always yields the same slot, and it can be checked exactly without sampling many picks and hoping the distribution looks right.

A weight of 0 should mean the entry never comes up in Random order while the others still have a share. With weights 3, 0 and 1 the sum is 4. Rolls 0 to 2 give slot 0, and roll 3 skips the middle entry and gives slot 2. Both loops only consider weights above 0, so a negative number set from code behaves like 0 and cannot push the roll upwards. The editor field gets the same kind of limit as the destroy time, EditorLimit(0, false).

If no entry has a weight above 0, there is nothing to weigh, and I fall back to the even draw. Returning no prefab at all would be the other reading, but a list that silently yields nothing is harder to understand than one with even odds. The fallback also covers stored settings that predate the field. I expect loading to leave a missing value at its default of 1, which still has to be checked, but even if it came out as 0 for every entry the picks would stay even.

Replacement prefabs need a decision too. When replacementResource is set, the slots being picked come from that array, and its objects carry no weights. Borrowing the settings weights by position would attach a crate's share to whatever object happens to sit in the same slot. So the prefab runtime only uses weights while replacementResource is null, and otherwise passes the array length to the base draw exactly as now. An entry with no asset assigned keeps its weight like any other; GetWeightedIndex looks at the number only.

The new field only adds to what callers already use. Code that creates a SchematicPrefab and assigns the asset of its first entry gets weight 1 on that entry, and so the even draw. The Use Order help text changes its Random sentence to mention the weight, and the new field's help says that only Random reads it, so nobody expects it to affect the sequence orders. The weights are read on each pick, so a change to them applies from the next random pick.

A test should pin GetWeightedIndex for weights 5 and 1, with rolls 4 and 5 on either side of the boundary, and for 3, 0 and 1, where roll 3 must give slot 2. It should check that TotalWeight equals the entry count for a default list and that it ignores a negative weight. On the runtime side, weights of 0 and 1 in Random order must always return the second prefab, and after Set with a replacement array every replacement must remain reachable.

@@ -7,6 +7,7 @@
  * replacementResource array, and later picks then come from that array instead of the settings.
  * SchematicRuntimePrefab adds spawning on top of the same cursor, optional pooling, and two
  * parallel lists that track spawned instances so later calls can fetch, forget or destroy them.
+ * In Random order it draws from the settings by the weight of each prefab entry.
  * SchematicResourceOverrides pushes its non-empty override arrays into a Schematic.
  */
 namespace VeldaRia.Makinom.Schematics
@@ -28,7 +29,7 @@
         ]
         public string name = "";
         [
-            EditorHelp("Use Order", "Select the order in which the prefabs will be used:\n- In Sequence: Starting with the first (0) and ending with the last.\n- In Reversed Sequence: Starting with the last and ending with the first (0).\n- Random: Randomly selects a prefab.")
+            EditorHelp("Use Order", "Select the order in which the prefabs will be used:\n- In Sequence: Starting with the first (0) and ending with the last.\n- In Reversed Sequence: Starting with the last and ending with the first (0).\n- Random: Randomly selects a prefab, prefabs with a higher weight are selected more often.")
         ]
         public ResourceOrderType useOrder = ResourceOrderType.InSequence;
         [
@@ -88,6 +89,49 @@
         }
 
         /// <summary>
+        /// The sum of all weights above 0. With the default weight of 1 it equals Count.
+        /// </summary>
+        public int TotalWeight
+        {
+            get
+            {
+                int total = 0;
+
+                for(int i = 0; i < prefab.Length; i++)
+                {
+                    if(prefab[i].weight > 0)
+                    {
+                        total += prefab[i].weight;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 to TotalWeight - 1 to a prefab slot. Weights of 5 and 1 give slot 0
+        /// for the rolls 0 to 4 and slot 1 for the roll 5. A roll past the end returns -1.
+        /// </summary>
+        public int GetWeightedIndex(int roll)
+        {
+            for(int i = 0; i < prefab.Length; i++)
+            {
+                if(prefab[i].weight > 0)
+                {
+                    if(roll < prefab[i].weight)
+                    {
+                        return i;
+                    }
+
+                    roll -= prefab[i].weight;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// An out-of-range index returns null instead of throwing. SchematicRuntimeResource.Add
         /// relies on this when it copies Count + 1 slots.
         /// </summary>
@@ -124,6 +168,25 @@
 
         public SchematicRuntimePrefab(SchematicPrefab settings) : base(settings)
         {
+        }
+
+        /// <summary>
+        /// Draws by weight while the settings are the source. Replacement prefabs carry no weights
+        /// and are drawn evenly, as are settings without any weight above 0.
+        /// </summary>
+        protected override int GetRandomIndex(int length)
+        {
+            if(replacementResource == null)
+            {
+                int totalWeight = settings.TotalWeight;
+
+                if(totalWeight > 0)
+                {
+                    return settings.GetWeightedIndex(UnityWrapper.Range(0, totalWeight));
+                }
+            }
+
+            return base.GetRandomIndex(length);
         }
 
         /// <summary>
@@ -567,6 +630,13 @@
                        "\nWhen using pooling, the game object will only be disabled when using 'Destroy Prefab' nodes - using 'Destroy Object' will destroy the game object.")
         ]
         public bool usePooling = true;
+        [
+            EditorHelp("Weight", "How often this prefab is selected compared to the other prefabs, e.g. a weight of 5 is selected five times as often as a weight of 1." +
+                       "\nA prefab with weight 0 isn't selected, unless all prefabs have weight 0 (all are equally likely in that case)." +
+                       "\nOnly used when 'Use Order' is set to 'Random'."),
+            EditorLimit(0, false)
+        ]
+        public int weight = 1;
 
         public GameObject Prefab
         {
@@ -665,12 +735,21 @@
                 }
             }
 
-            // Random ignores the previous cursor and draws a new slot through UnityWrapper.Range
-            // on every call.
+            // Random ignores the previous cursor and draws a new slot through GetRandomIndex on
+            // every call.
             if(ResourceOrderType.Random == settings.UseOrder)
             {
-                currentIndex = UnityWrapper.Range(0, length);
-            }
+                currentIndex = GetRandomIndex(length);
+            }
+        }
+
+        /// <summary>
+        /// Draws the slot for a Random pick, from 0 to length - 1. Every slot is equally likely
+        /// here, a subclass can override this to change the odds.
+        /// </summary>
+        protected virtual int GetRandomIndex(int length)
+        {
+            return UnityWrapper.Range(0, length);
         }
 
         /// <summary>
